The navigation view fails unhelpfully when its title is read without a proper view model. With none assigned, ViewTitle ends in a bare NullReferenceException. With some other object as data context, the cast error mentions neither this view nor the data context. Both cases should fail with a message that names the view, what is wrong and what to do; the wrong-type case should remain an InvalidCastException. Reading ViewModel when nothing is assigned should still give null. A title read that failed too early should also recover: assigning a view model should announce ViewTitle as changed.

The title of this view is a one-line expression, ViewModel.Title, and ViewModel is itself just a cast of DataContext. Two different wiring mistakes therefore pass through the same two short members, and neither is explained when it happens. The view model arrives through a settable property, so there is a stretch of the view's life in which it has not been set, and nothing in these members acknowledges that.

The first case is an empty data context. Casting null to IMediaWorkspaceNavigationViewModel succeeds and gives null, and the dereference for Title then throws a NullReferenceException. That exception says nothing about which object was missing. Whoever reads the title is probably the docking shell, since ViewTitle overrides a member of the dockable base, so the stack trace is likely to start some distance from the code that forgot to assign the view model.

The second case is a data context of another type. In WPF, DataContext is an inherited property, so a view placed inside an element that has its own context sees that context until one is set locally. The cast then throws an InvalidCastException. The runtime's text does give the two type names, but it does not say that the object is a data context, nor that it may have come from the hosting element and not from any assignment to this view. That last point is the one a developer is least likely to guess.

I want the getter of ViewModel to keep its contract apart from the text. Null still comes back as null, because asking whether a view model is present is a fair question and callers may rely on it. A proper view model is returned as before. Only a non-null object that does not implement the interface takes the new path, and I keep InvalidCastException as the type there, so a handler that already expects it goes on working. The container registers this view under IMediaWorkspaceNavigationView, so code holding only that interface probably depends on exactly this behaviour.

For the title I considered returning a blank text when there is no view model. That would be quieter, but it would turn a wiring mistake into an unlabelled tab, which is harder to trace than an exception. Reading the title already fails today, so a clear failure takes nothing away from anyone. InvalidOperationException fits, because the call itself is fine and the state of the view is not. The only visible change of type is from NullReferenceException, which nobody should be catching deliberately.

There is a follow-on problem with failing early. A WPF binding whose source getter throws does not try again by itself; it waits for a change notification. According to the class comment, ViewTitle is raised when the view model's Title changes, and the setter finishes after hooking the new context's PropertyChanged event. A title that was already final when the view model was assigned would therefore never be announced, and a binding that failed beforehand would stay failed. Raising ViewTitle at the end of the setter closes that gap, and it also refreshes the title when one view model replaces another.

The order inside the setter matters. The notification has to come after the new context is in place, because listeners may read ViewTitle synchronously and must find the new view model. I also limit it to a non-null value. Announcing a new title while clearing the view model would invite listeners to read a property that is bound to throw, which is precisely the noise I am trying to remove. The cost is that a bound title keeps its last text after clearing, which is no different from now.

Take a view with a null context. Reading ViewTitle today gives a NullReferenceException; afterwards it gives an InvalidOperationException stating that MediaWorkspaceNavigationView has no view model and that ViewModel must be set before ViewTitle is read. Now take a view that inherits a plain System.Object as its context. Today the cast fails with the generic text; afterwards the InvalidCastException names the view, the expected interface and System.Object, and points to the inherited context. With a view model whose Title is "Media", both versions return "Media".

I build the two exceptions in small private static methods, so the properties stay readable and the wording sits together. The type names in the wrong-context message come from the types themselves and the member names from nameof, so a rename cannot leave the text behind. The exception types need the System namespace imported. The class comment should also mention the extra notification and the failure behaviour, since its present summary would otherwise be incomplete.

Tests should pin the exception type and the key names in each message, not the full sentences. They should check that ViewModel is null on an empty context, that a foreign context makes both ViewModel and ViewTitle throw InvalidCastException, that assigning a view model raises ViewTitle once with the new title already readable, and that assigning null does not raise it. They have to run on an STA thread, as any WPF control test does.

@@ -1,8 +1,11 @@
 /*
  * Hosts the workspace navigation list as a dockable view. When the view model's Title changes, it
  * raises ViewTitle. When items are added to the list, it asks the owning dock host to highlight
- * it. When an entry is selected, it scrolls that entry into view.
+ * it. When an entry is selected, it scrolls that entry into view. Assigning a view model raises
+ * ViewTitle as well; reading the title without a usable view model throws an exception that names
+ * the cause.
  */
+using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Controls;
@@ -30,7 +33,19 @@
 
 		public IMediaWorkspaceNavigationViewModel ViewModel
 		{
-			get { return (IMediaWorkspaceNavigationViewModel)DataContext; }
+			get
+			{
+				object context = DataContext;
+
+				// DataContext is inherited from the hosting element until it is set here, so a
+				// foreign object can turn up without anyone having assigned it to this view.
+				if (context != null && !(context is IMediaWorkspaceNavigationViewModel))
+				{
+					throw CreateForeignDataContextException(context);
+				}
+
+				return (IMediaWorkspaceNavigationViewModel)context;
+			}
 			set
 			{
 				// Unhooking the old context first stops a replaced view model from still
@@ -46,12 +61,32 @@
 				{
 					newDataContext.PropertyChanged += OnViewModelPropertyChanged;
 				}
+
+				// A binding that read ViewTitle too early has failed and only retries on a
+				// notification. Without a view model there is no title to announce.
+				if (value != null)
+				{
+					NotifyPropertyChanged("ViewTitle");
+				}
 			}
 		}
 
 		public override bool RemainVisibleInFullscreenMode => true;
 
-		public override string ViewTitle => ViewModel.Title;
+		public override string ViewTitle
+		{
+			get
+			{
+				IMediaWorkspaceNavigationViewModel viewModel = ViewModel;
+
+				if (viewModel == null)
+				{
+					throw CreateMissingViewModelException();
+				}
+
+				return viewModel.Title;
+			}
+		}
 
 		public override System.Uri PreviewUri => null;
 
@@ -65,6 +100,23 @@
 			{
 				NotifyPropertyChanged("ViewTitle");
 			}
+		}
+
+		private static InvalidOperationException CreateMissingViewModelException()
+		{
+			return new InvalidOperationException(
+				$"{nameof(MediaWorkspaceNavigationView)} has no view model. " +
+				$"Set {nameof(ViewModel)} before reading {nameof(ViewTitle)}.");
+		}
+
+		// Stays an InvalidCastException, the type a plain cast of the data context would throw.
+		private static InvalidCastException CreateForeignDataContextException(object context)
+		{
+			return new InvalidCastException(
+				$"{nameof(MediaWorkspaceNavigationView)} needs a data context of type " +
+				$"{typeof(IMediaWorkspaceNavigationViewModel).FullName}, but the current one is of type " +
+				$"{context.GetType().FullName}. Set {nameof(ViewModel)}, or check the data context " +
+				"inherited from the hosting element.");
 		}
 
 		private void HandleItemsChanged(object sender, ItemsChangedEventArgs e)
